The menu music only ever plays the first stream that loads for the `music.koto` entry. Any other variants registered for that entry are loaded and then ignored, so adding more koto tracks changes nothing. If a track is not set to loop, it also sounds wrong: when it ends, it restarts at a much lower volume and fades back in, which is audible as a dip every time it comes round.

The music should rotate through every track that loads for the entry, in a shuffled order that never plays the same track twice in a row. One track should hand over to the next without the volume dip. A single-track entry should behave as it does today.

The music player is set up in `_Ready` from a single line. It looks up `music.koto`, calls `AudioBank.Load(m)`, and keeps only `.FirstOrDefault()` of the result. `Load` returns a collection, because `Play` indexes into it with `_rng.Next(s.Length)` to pick a random UI variant. The music entry gets none of that: whatever else is registered for it is decoded and thrown away. The comment beside the line admits this ("Only the first loaded stream of the music entry is used").

The second problem is in `_Process`. Its fresh-start branch fires whenever music is wanted, the player is not playing, and a stream is set. That branch exists for coming back from a match, where starting at -40 and fading up sounds right. But the same branch also catches a track that simply played to its end. Suppose the target from `md.VolumeDb` is -10, which is the comment's own example. A non-looping track that ends at -10 is restarted at -40 and then climbs back at 12 dB per second, so the listener hears a 30 dB drop and a 2.5 second swell each time the track wraps. With a looping Ogg this never happens, but it then also means nothing ever changes.

I want the player to know about every track. I will keep an `AudioStream[]` of all streams that loaded, filtering out nulls and casting each element to `AudioStream`. That cast is safe because the elements are already assigned to `AudioStreamPlayer.Stream` in `Play`. The order of play comes from a small shuffle bag. A `Queue<int>` of indices is refilled with a Fisher–Yates shuffle whenever it runs dry, and `_musicCurrent` remembers the index now playing.

A plain `_rng.Next(length)` per track would be simpler. But it can repeat the same track immediately, and over a short session it can skip a track entirely. The bag plays every track once per round. The one seam where a repeat can still happen is between rounds, so after shuffling I swap the first slot with the last if it equals `_musicCurrent`. On the very first fill `_musicCurrent` is -1, so nothing is swapped and the opening track is random.

For the hand-over I hook `_music.Finished`. The handler only acts while music is wanted, using the same rule as `_Process`: not in a match, or on the end screen. It sets the next stream and calls `Play()` without touching `VolumeDb`, so the new track starts at whatever level the fade has reached. Because the handler restarts the player at once, the fresh-start branch in `_Process` should not see a stopped player on a normal track change.

If `Finished` fires while music is not wanted, the handler does nothing. For example, a track might end during the fade-out after entering a match. The player just stays stopped, and `_Process` starts a fresh track later when music is wanted again. `Stop()` in the fade-out branch should not raise `Finished`, so reaching -59 does not trigger an unwanted restart.

Rotation only works if tracks actually end. A looping Ogg never raises `Finished`, so with more than one track I clear `Loop` on every `AudioStreamOggVorbis` in the array. Streams of other types keep their settings. With exactly one track I leave the loop flag alone, so a single looping koto keeps looping seamlessly as it does today.

If that single track does not loop, `Finished` now replays it straight away at the current level instead of dipping to -40. That is the same fix applied to the one-track case.

These loaded streams are probably shared resources, so `--audio-check` will see the changed flag through `GD.Load` on the same path. It only reads `GetLength()`, plays each stream for 30 ms and reads `def.Loop` from the bank entry. None of that depends on the stream's own loop flag.

`_Ready` no longer assigns `_music.Stream`. Instead, the fresh-start branch in `_Process` asks for the next track and then does what it did before: jump to -40 and play. Its guard changes from "a stream is set" to "at least one track loaded". If nothing loads, the array is empty, the branch never runs, and the player stays silent, exactly as the old null stream did.

One visible consequence is that returning to the menu, or reaching the end screen after the music was stopped, now begins a new track rather than the first one again. With a single track that is the same track, so nothing changes there. `SetInGame` and `SetEndScreenMusic` keep their signatures and meaning, so the calls that enter and leave a match and toggle the end screen on `MatchPhase.Ended` and `Warmup` keep working unchanged.

Here is a concrete case. Say the entry registers three files that load as A, B and C, and `md.VolumeDb` is -10. Today the menu plays A forever if it loops. If it does not loop, it plays A, dips to -40 at the end, and swells back to -10 over 2.5 seconds, again and again.

With the new lines, the first fresh start might draw the order B, A, C. B starts at -40 and fades to -10. When B ends, A starts at -10 with no dip, then C. The next bag might come out as C, B, A; since C has just played, C is swapped with A, giving A, B, C. With a one-file entry the bag always yields index 0, so behaviour matches today apart from the missing dip on non-looping files.

A test should check four things. Over many rounds, every track appears once per round, and no two consecutive picks are equal when there are at least two tracks. An entry with a single track never touches `Loop`. A natural end while `_inGame` is true and `_endScreen` is false leaves the player stopped. A track change while music is wanted leaves `VolumeDb` where it was instead of resetting it to -40.

I also need to fix the comments that become false: the class summary's "koto music loop", the `_Ready` note about only the first stream being used, and the fresh-start note in `_Process`. The `--audio-check` path, `Play` and the report format stay as they are.

@@ -9,8 +9,12 @@
 namespace LORNEREX.Client.Audio;
 
 /// <summary>
-/// UI clicks + the koto music loop. AudioStreamPlayer (not 3D) so they're
+/// UI clicks + the koto music rotation. AudioStreamPlayer (not 3D) so they're
 /// stereo and non-positional; process-after-pause so the menu still clicks.
+///
+/// Every stream of the music entry that loads takes part: tracks play in a
+/// shuffled order, each once per round, and a new round never opens with the
+/// track that just ended. A single track keeps its own loop setting.
 ///
 /// `--audio-check` (headless smoke): every registered stream is loaded, its
 /// decoded length read and briefly played, and the results written to a JSON
@@ -25,6 +29,11 @@
     private static bool _endScreen;
     private float _musicTarget = -80f;
     private readonly System.Random _rng = new();
+    // Every loaded variant of the music entry; empty when none loads.
+    private AudioStream[] _musicTracks = System.Array.Empty<AudioStream>();
+    // Indices into _musicTracks in the order they will play; refilled and reshuffled when empty.
+    private readonly Queue<int> _musicBag = new();
+    private int _musicCurrent = -1;
 
     /// <summary>Music plays outside a match and on the end screen.</summary>
     public static void SetInGame(bool inGame)
@@ -47,9 +56,15 @@
         _music = new AudioStreamPlayer { Bus = "Music", VolumeDb = -80 };
         AddChild(_ui);
         AddChild(_music);
-        // Only the first loaded stream of the music entry is used; if none loads the stream stays
-        // null and _Process never starts playback.
-        if (AudioBank.TryGet("music.koto", out var m)) _music.Stream = AudioBank.Load(m).FirstOrDefault();
+        // Every stream of the music entry that loads joins the rotation; if none loads the list
+        // stays empty and _Process never starts playback.
+        if (AudioBank.TryGet("music.koto", out var m))
+            _musicTracks = AudioBank.Load(m).Where(s => s is not null).Cast<AudioStream>().ToArray();
+        // With more than one track each one plays through once and hands over to the next, so a
+        // looping Ogg would never finish; a single track keeps its own loop setting.
+        if (_musicTracks.Length > 1)
+            foreach (var ogg in _musicTracks.OfType<AudioStreamOggVorbis>()) ogg.Loop = false;
+        _music.Finished += OnMusicFinished;
 
         // Any button added anywhere gets click + hover for free; sliders don't.
         GetTree().NodeAdded += OnNodeAdded;
@@ -68,6 +83,41 @@
         if (n is not BaseButton b || n is Slider) return;
         b.Pressed += () => Play("ui.click");
         b.MouseEntered += () => Play("ui.hover");
+    }
+
+    private void OnMusicFinished()
+    {
+        // A track played to its end. While music is still wanted the next one starts straight
+        // away at the current level, so a track change doesn't dip to the fresh-start -40 and
+        // fade back in. When music isn't wanted the player stays stopped and _Process starts a
+        // fresh track once it is wanted again.
+        if (_inGame && !_endScreen) return;
+        if (_musicTracks.Length == 0) return;
+        _music.Stream = NextMusicTrack();
+        _music.Play();
+    }
+
+    private AudioStream NextMusicTrack()
+    {
+        if (_musicBag.Count == 0) RefillMusicBag();
+        _musicCurrent = _musicBag.Dequeue();
+        return _musicTracks[_musicCurrent];
+    }
+
+    private void RefillMusicBag()
+    {
+        var order = Enumerable.Range(0, _musicTracks.Length).ToArray();
+        // Fisher–Yates shuffle: every order of the tracks is equally likely.
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = _rng.Next(i + 1);
+            (order[i], order[j]) = (order[j], order[i]);
+        }
+        // A new round never opens with the track that closed the previous one; on the first fill
+        // _musicCurrent is -1 and nothing is swapped.
+        if (order.Length > 1 && order[0] == _musicCurrent)
+            (order[0], order[order.Length - 1]) = (order[order.Length - 1], order[0]);
+        foreach (var i in order) _musicBag.Enqueue(i);
     }
 
     private void Play(string id)
@@ -96,9 +146,14 @@
         // Fade rate is dB per second: fading in at 12 dB/s from -40 to -10 takes 2.5 s; fading out
         // at 20 dB/s from -10 to -60 takes 2.5 s.
         _music.VolumeDb = Mathf.MoveToward(_music.VolumeDb, target, (float)delta * (want ? 12 : 20));
-        // A fresh start jumps to -40 so the fade-in begins audible-but-quiet instead of from the
-        // -80 initial level.
-        if (want && !_music.Playing && _music.Stream is not null) { _music.VolumeDb = -40f; _music.Play(); }
+        // A fresh start moves on to the next track in the rotation and jumps to -40 so the fade-in
+        // begins audible-but-quiet instead of from the -80 initial level.
+        if (want && !_music.Playing && _musicTracks.Length > 0)
+        {
+            _music.Stream = NextMusicTrack();
+            _music.VolumeDb = -40f;
+            _music.Play();
+        }
         else if (!want && _music.Playing && _music.VolumeDb <= -59f) _music.Stop();
     }
 
